TryStartRender decides in two separate branches that a zero-sized target cannot be rendered, so the rule has to be kept in step by hand. State it once, with the same results, releases and allocations as today for every sequence of sizes.

TryStartRender compares the stored size with the requested one and splits into two branches. In the changed-size branch it calls Dispose, stores the new size, tests both components for zero and only then calls InitResources. In the unchanged branch it tests the same two components for zero again. The duplication exists because the zero test sits inside the size comparison, although the answer depends only on the requested size. Anyone who tightens the rule, say for negative sizes, has to remember both copies.

I want the method to read as three steps: release and store on a change, refuse a zero size, allocate on a change. The comparison result has to be kept in a local, because once the new size is stored the two values are equal and the question can no longer be asked. I could allocate whenever the target view is missing instead, but that ties allocation to a different condition and might allocate in cases where the present code does not. Comparing the tuples directly says the same as comparing Item1 and Item2 by hand.

Take a stored size of (800, 600) and a request for (800, 0). Today the first branch releases, stores (800, 0) and returns false; a second identical request lands in the other branch and also returns false. With the single test, the first request still releases and stores before returning false, and the second skips the release and returns false at the same test. A request for (800, 600) after that releases, stores, passes the test and allocates, and repeating it goes straight to binding, both before and after.

The order matters: the release must stay ahead of the zero test, or shrinking to nothing would keep the old textures alive. If InitResources throws, the new size is already stored in both versions, so that behaviour does not move. The comment on resultSize credits its (0,0) start for the false result, whereas the shared test now gives that result whatever the stored size is, so the comment should describe what the start value really affects. A test should pin down the return values for zero, repeated zero, and a return to a non-zero size.

@@ -45,8 +45,8 @@
     private readonly IPickMap result;
     private readonly PickMap converter;
     /// <summary>
-    /// Starts as (0,0), so a first request for a zero size returns false without allocating
-    /// anything.
+    /// Starts as (0,0), so a first request for that size counts as unchanged and releases
+    /// nothing.
     /// </summary>
     private VectorInt resultSize;
 
@@ -76,20 +76,20 @@
     {
         // A size change releases everything before reallocating, because every texture's size is
         // fixed when it is created.
-        if (this.resultSize.Item2 != resultSize.Item2 || this.resultSize.Item1 != resultSize.Item1)
+        var sizeChanged = this.resultSize != resultSize;
+        if (sizeChanged)
         {
             Dispose();
             this.resultSize = resultSize;
-            if (this.resultSize.Item1 == 0 || this.resultSize.Item2 == 0)
-            {
-                return false;
-            }
+        }
+        if (resultSize.Item1 == 0 || resultSize.Item2 == 0)
+        {
+            // No resources exist for a zero size, so nothing can be bound.
+            return false;
+        }
+        if (sizeChanged)
+        {
             InitResources();
-        }
-        else if (this.resultSize.Item1 == 0 || this.resultSize.Item2 == 0)
-        {
-            // Same zero size as before means no resources exist, so nothing can be bound.
-            return false;
         }
 
         context.OutputMerger.SetTargets(depthStencilView, resultTargetView);
